A dragged panel catches on the edges of other panels, but not on the edges of the view. Getting a panel flush against the window border means placing it by hand to the pixel. Dragging should also be able to catch the view's own edges from inside, within the same reach as for peers. Callers that don't supply the view must behave exactly as now.

Today `Apply` looks only at the peer frames. For each peer level with the frame on the other axis, it tries four candidate moves per axis: side to side, or edges lined up. It keeps the smallest move whose magnitude is under `Reach`. Nothing else is a snap target. A panel released a few pixels from the window's left or top border therefore stays a few pixels off, even though `Clear` already treats the view's origin as a boundary it won't cross. The border is the most natural thing to line a panel up against, and it is missing from the candidate set.

I'll give `Apply` an optional third parameter, the view rectangle, defaulting to null. Every existing call, whether from the widgets' drag handlers or from the tests, passes two arguments and so compiles and behaves as before. Against the view, only the inside alignments make sense: left to left, right to right, top to top, bottom to bottom. The outside pairings would push the panel off screen. A separate method would duplicate the whole peer loop, so extending the one pass is better. The "keep the nearest under reach" comparison would then be written four times, so I'll pull it into a small `Nearer` helper taking the candidate and the running best and chosen move by ref. The peer loops use it too, which keeps all the comparisons identical.

Ordering matters for ties. `Nearer` uses strict less-than, as the inline comparison did, and the view is considered after all peers. So when a peer edge and a view edge are equally near, the peer edge wins. That matches what the existing code does between two peers, where the first found wins. I'll note it in the doc comment. Unlike peers, the view has no "level on the other axis" condition: the frame is always within the view's extent in the sense that matters, so both axes are always checked. I'm updating the summary to describe the view edges, since it currently claims peers are the only targets.

At unit scale, where `Reach` is probably 10, take a view of (0, 0, 800, 600) and a frame at (4, 200) sized 200 by 100 with no peers. Today `Apply` returns it unchanged at (4, 200). With the view passed, the left-to-left candidate is −4, which is under 10, so the frame moves to (0, 200). On the vertical axis the nearest candidates are −200 and 300, both out of reach, so y stays. A frame at (596, 200) would see right-to-right at 4 and land at (600, 200). A frame at (340, 80) stays put either way.

The widgets still need to pass their view rectangle before users see any difference. That comes next and probably belongs in each drag handler. A test should pin three things: the view snap above, that omitting the view leaves the existing peer assertions untouched, and that a peer edge beats an equally distant view edge.

@@ -61,22 +61,40 @@
 
         /// <summary>
         /// The frame moved so that an edge within reach of a peer's edge meets it: side to side,
-        /// or lined up with it, for peers level with the frame on the other axis.
+        /// or lined up with it, for peers level with the frame on the other axis. Given the view,
+        /// the frame's edges also catch on the view's own, from inside; a peer's edge wins a tie.
         /// </summary>
-        public static RectangleF Apply(RectangleF frame, IEnumerable<RectangleF> peers)
+        public static RectangleF Apply(RectangleF frame, IEnumerable<RectangleF> peers, RectangleF? view = null)
         {
             float reach = Reach, dx = reach, dy = reach, moveX = 0, moveY = 0;
             foreach (var p in peers)
             {
                 if (frame.Top < p.Bottom + reach && frame.Bottom > p.Top - reach)
                     foreach (var move in new[] { p.Right - frame.Left, p.Left - frame.Right, p.Left - frame.Left, p.Right - frame.Right })
-                        if (Math.Abs(move) < dx) { dx = Math.Abs(move); moveX = move; }
+                        Nearer(move, ref dx, ref moveX);
                 if (frame.Left < p.Right + reach && frame.Right > p.Left - reach)
                     foreach (var move in new[] { p.Bottom - frame.Top, p.Top - frame.Bottom, p.Top - frame.Top, p.Bottom - frame.Bottom })
-                        if (Math.Abs(move) < dy) { dy = Math.Abs(move); moveY = move; }
+                        Nearer(move, ref dy, ref moveY);
+            }
+            if (view is { } v)
+            {
+                foreach (var move in new[] { v.Left - frame.Left, v.Right - frame.Right })
+                    Nearer(move, ref dx, ref moveX);
+                foreach (var move in new[] { v.Top - frame.Top, v.Bottom - frame.Bottom })
+                    Nearer(move, ref dy, ref moveY);
             }
             frame.Offset(moveX, moveY);
             return frame;
+        }
+
+        /// <summary>Takes the move if it is nearer than the best so far; the first of equals stays.</summary>
+        static void Nearer(float move, ref float best, ref float chosen)
+        {
+            if (Math.Abs(move) < best)
+            {
+                best = Math.Abs(move);
+                chosen = move;
+            }
         }
 
         static bool Overlaps(RectangleF rect, IReadOnlyList<RectangleF> others)
